When the session host crashes, the native exit diagnostics can say which module faulted, but not where inside it. Two unrelated crashes in the same system library therefore look identical, although the matching Application Error event is already being read. Callers should be able to ask for the fault offset to be reported together with the module name, in one fixed form that the diagnostic code check also accepts. If the event has no readable offset, the plain module name should still be reported. Callers that do not ask must keep getting exactly the file name they get today.

The lookup finds the Application Error event that belongs to an exit, strips the module path down to a file name and returns that name if it passes ModuleLeaf. Everything else in the event is dropped at that point. For triage that is thin: a fault in ntdll.dll is common to many different causes, and the name alone cannot separate one crash from another.

The event has more to offer. Besides ModuleName, the named data of event 1000 has a FaultingOffset item, which is the position of the fault relative to the module base. Because it is relative, it is comparable between runs for the same build of the module, which a raw address would not be. The Data local function already fetches any named item, so no second query and no extra wevtutil argument is needed.

The first decision is whether the offset should simply always be there. I don't want that. The callback given to FindModule receives a plain string, and whoever reads that string today expects a file name. So I make it opt-in: a trailing withOffset parameter on both FindModule and ModuleFromEvent, false by default. The session kernel code starts FindModule inside a Task.Run lambda, as an ordinary call, so an optional trailing parameter leaves that call compiling and behaving as it does now.

The second decision is how to hand the offset over. A second callback or a small result type would be more structured, but the diagnostic journals deal in a stage and a single code string, and they drop a code that neither their own set nor Valid recognises. A separate stage for the offset would also have to be registered in the lifecycle journal's StageSet. Keeping one string under the existing kernel-native-fault-module stage avoids that, so the form is the module name, then "+0x", then the offset in uppercase hex without leading zeros.

That means Valid has to learn the longer form, otherwise a caller that asks for the offset would produce codes that the journals silently refuse. At present the module stage is just ModuleLeaf().IsMatch(code), and the pattern must end in one of its four extensions, so anything after the extension fails. I leave the pattern alone, because ModuleFromEvent also uses it to vet the bare name, and a plus sign must not become legal there.

Instead the module stage goes to a small helper that splits at the first plus sign. With no plus, it applies the same ModuleLeaf test as today. With one, the part in front must pass ModuleLeaf, and the rest is parsed and formatted again, and the result must equal the input. This is the same round trip the fatal stage makes through Format, and it gives the same benefit: there is exactly one accepted spelling per offset. The split is unambiguous since the pattern's character class has no plus sign in it.

Parsing the event value needs care. RawValueEquals treats text without a 0x prefix as decimal, which suits the process id and creation time, but the offset is written as bare, zero-padded hex digits. Reading "0000000000063416" by the decimal rule would give 63416, which is 0xF7B8 and a wrong location, and a value containing letters would not parse at all. I therefore add a separate reader that always takes hex and tolerates an optional prefix, and I leave RawValueEquals untouched.

Take an event whose ModuleName is C:\Windows\System32\ntdll.dll and whose FaultingOffset is 0000000000063416, with matching process id and creation time. The present lines return "ntdll.dll". Under the new lines a call without the option still returns "ntdll.dll", and a call with withOffset set to true returns "ntdll.dll+0x63416". Passing that longer string to Valid under the module stage gives false today and true afterwards, while "ntdll.dll+0x063416" parses to the same number, is formatted back without the zero, differs from the input and is rejected.

A missing, empty or unparsable offset must not cost us the module name, which is still the more valuable half. The reader returns null in those cases, and formatting a null offset yields the bare name. The same property closes a gap in validation: "ntdll.dll+" parses to null, formats to "ntdll.dll", and so does not match itself. An offset of zero is a real number rather than an absent one, so it comes out as "+0x0".

Length is the one thing to check before any caller turns this on. The pattern allows at most 63 characters for a name, and a full 64-bit offset adds up to 19 more, so a code can reach 82. If a journal or whatever reads it caps the code length, probably near the present maximum, that limit has to be looked at first. Until somebody opts in, nothing longer than today's names is produced, so this change is safe by itself.

Tests should pin the default first: ModuleFromEvent with two arguments returns the bare name even when the event carries an offset. Then the option with a padded offset, with a prefixed one, and with the item absent or garbage, where the bare name is expected. For Valid, I want the canonical form accepted and lowercase digits, leading zeros, a missing 0x, a trailing newline, an empty tail and a bad module name in front all rejected, with bare names judged as before.

One assumption deserves confirmation against a captured event: that FaultingOffset is the item's name and that its digits are hex without a prefix on the Windows versions we support. If an older version left the data items unnamed, the AppName comparison would presumably already fail there, so the option would make nothing worse. The comments that describe the accepted forms also need to follow, because they currently name ModuleLeaf as the only shape for the module stage.

@@ -4,8 +4,8 @@
  * code is nonzero, FindModule queries the Application event log with wevtutil at up to three
  * times. ModuleFromEvent picks the Application Error event 1000 for prirovia_session_host.exe
  * whose process id and creation time both match the exit, then reports the faulting module's file
- * name. Valid accepts a diagnostic code only in the exact form Format or ModuleLeaf would produce
- * for that stage.
+ * name, followed by the fault offset inside that module if the caller asks for it. Valid accepts
+ * a diagnostic code only in the exact form Format or FormatModule would produce for that stage.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -57,13 +57,36 @@
     private static partial Regex ModuleLeaf();
 
     /// <summary>
+    /// Appends the offset in uppercase hex without leading zeros: "ntdll.dll" and 0x63416 give
+    /// "ntdll.dll+0x63416". A null offset gives the bare name, while an offset of zero is kept as
+    /// "+0x0".
+    /// </summary>
+    private static string FormatModule(string name, ulong? offset) =>
+        offset is ulong value ? $"{name}+0x{value:X}" : name;
+
+    /// <summary>
+    /// Accepts a bare module name, or a module name with an offset. ModuleLeaf allows no plus sign,
+    /// so the first one always starts the offset. The round trip through FormatModule rejects an
+    /// offset that is not canonical, such as lowercase hex, leading zeros or a missing 0x; an
+    /// unreadable offset formats as the bare name and so never equals the code.
+    /// </summary>
+    private static bool ValidModule(string code)
+    {
+        var plus = code.IndexOf('+');
+        if (plus < 0) return ModuleLeaf().IsMatch(code);
+        var name = code[..plus];
+        return ModuleLeaf().IsMatch(name) && FormatModule(name, HexValue(code[(plus + 1)..])) == code;
+    }
+
+    /// <summary>
     /// For the fatal stage, the length check keeps AsSpan(7, 8) in range, and the round trip
     /// through Format rejects any code that is not canonical, such as lowercase hex or a known code
-    /// missing its suffix; all other stages return false.
+    /// missing its suffix. The module stage is decided by ValidModule; all other stages return
+    /// false.
     /// </summary>
     internal static bool Valid(string stage, string code) => stage switch
     {
-        "kernel-native-fault-module" => ModuleLeaf().IsMatch(code),
+        "kernel-native-fault-module" => ValidModule(code),
         "kernel-native-fatal" when code.StartsWith("exit-0x", StringComparison.Ordinal) && code.Length >= 15
             && uint.TryParse(code.AsSpan(7, 8), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value)
             && Format(value) == code => true,
@@ -87,7 +110,12 @@
         return new Exit(code, GetProcessId(process), created);
     }
 
-    internal static string? ModuleFromEvent(string xml, Exit exit)
+    /// <summary>
+    /// Returns the faulting module's file name from the event that matches the exit, or null if
+    /// there is none. With withOffset, the event's FaultingOffset is appended as FormatModule
+    /// writes it; an event without a readable offset still gives the bare name.
+    /// </summary>
+    internal static string? ModuleFromEvent(string xml, Exit exit, bool withOffset = false)
     {
         // Inputs over 262,144 characters are refused, and so is an exit with no pid or creation
         // time, since nothing could identify the matching event.
@@ -109,7 +137,8 @@
                 // GetFileName removes the full path that the event records; a name that fails
                 // ModuleLeaf falls through to the next event.
                 var name = Path.GetFileName(Data("ModuleName"));
-                if (name != null && ModuleLeaf().IsMatch(name)) return name;
+                if (name != null && ModuleLeaf().IsMatch(name))
+                    return withOffset ? FormatModule(name, HexValue(Data("FaultingOffset"))) : name;
 
                 // Returns the text of the first Data child whose Name attribute equals key, or
                 // null if EventData or that child is missing.
@@ -122,7 +151,12 @@
         return null;
     }
 
-    internal static async Task FindModule(Exit exit, Action<string> found)
+    /// <summary>
+    /// Calls found at most once, with the bare module name by default. With withOffset, the name
+    /// is followed by the fault offset if the event has one; Valid accepts both forms for the
+    /// module stage.
+    /// </summary>
+    internal static async Task FindModule(Exit exit, Action<string> found, bool withOffset = false)
     {
         // Clean exits and exits without identity are not looked up.
         if (exit.Code == 0 || exit.Created <= 0 || exit.Pid == 0) return;
@@ -157,7 +191,8 @@
                     var error = reader.StandardError.ReadToEndAsync(limit.Token);
                     await Task.WhenAll(output, error, reader.WaitForExitAsync(limit.Token)).ConfigureAwait(false);
                     // A failed query or no matching event moves on to the next delay.
-                    if (reader.ExitCode != 0 || await output.ConfigureAwait(false) is not string xml || ModuleFromEvent(xml, exit) is not string module)
+                    if (reader.ExitCode != 0 || await output.ConfigureAwait(false) is not string xml
+                        || ModuleFromEvent(xml, exit, withOffset) is not string module)
                         continue;
                     found(module);
                     return;
@@ -176,4 +211,13 @@
         raw != null && ulong.TryParse(raw.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? raw.AsSpan(2) : raw.AsSpan(),
             raw.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? NumberStyles.AllowHexSpecifier : NumberStyles.Integer,
             CultureInfo.InvariantCulture, out var actual) && actual == expected;
+
+    /// <summary>
+    /// Reads text that is always hex, with or without the 0x prefix: "00063416" and "0x63416" both
+    /// give 0x63416. RawValueEquals would take the first as decimal. Null, empty or unparsable text
+    /// gives null.
+    /// </summary>
+    private static ulong? HexValue(string? raw) =>
+        raw != null && ulong.TryParse(raw.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? raw.AsSpan(2) : raw.AsSpan(),
+            NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value) ? value : null;
 }
